When the slow telemetry enable command gets "NO REPLY", the desired telemetry speed is rolled back to the current one and the speed that was requested is lost. If a further attempt by the same command then succeeds, the beacon is marked enabled at the slow speed, yet its desired speed still holds the rolled-back value. A success after a failed attempt should leave the same settings as a success at the first attempt. A speed requested in the meantime must win, and a command that never succeeds must still leave the desired speed rolled back.

DecodeReply treats the two known replies very differently. On "NO REPLY" it copies CurrentSettings.ReceiveTelemetrySpeed over DesiredSettings.ReceiveTelemetrySpeed. On "ENABLED" it sets CurrentSettings.Enabled to true, sets the current speed to Receive_Telemetry.HE and deliberately leaves the desired speed as it was. Each branch is reasonable alone, but together they give a wrong result when one follows the other on the same command.

The cause is that the rollback overwrites the only copy of the requested speed. The "ENABLED" branch relies on the desired speed still being what was asked for, and after a failed attempt that is no longer true. One constructor is documented as being for send retry, and both CompattState and DPT build the command through it. So a "NO REPLY" followed by "ENABLED" is probably an ordinary sequence on a poor link. I still have to check that the base class decodes each attempt's reply on the same instance. If it only decodes the final one, the new code simply has nothing to restore.

Take a beacon whose current speed is A, with HE requested. With the present lines, "NO REPLY" sets the desired speed to A, and the following "ENABLED" sets the current speed to HE. The beacon ends up enabled with current HE and desired A, so the settings claim that somebody wants to go back to A. If "ENABLED" had come first, both speeds would be HE. With the new lines, the "NO REPLY" still sets the desired speed to A, but the command holds HE. The "ENABLED" then puts HE back, and both speeds agree.

One alternative is to set the desired speed to HE in the "ENABLED" branch. That fixes the first example but breaks another case. If the requested speed is B and this command is only a step on the way there, a first-time "ENABLED" today leaves the desired speed at B. Forcing HE would discard that request even when nothing failed. Restoring what was held gives B in both sequences, which is exactly what the comment about leaving the desired speed alone intends.

Another alternative is to drop the rollback, or to delay it until all attempts are used up. Dropping it would leave a failed request standing when the beacon never answers, and the existing comment says the desired speed should match what the beacon is known to use. Delaying it needs knowledge of which attempt is the last, and DecodeReply receives only the reply text. Keeping the rollback immediate and making it reversible needs nothing from outside this class.

The command therefore needs two pieces of state: the speed that was held, and the value the rollback wrote. The second one lets me recognise a newer request. If the desired speed no longer equals the rolled-back value when "ENABLED" arrives, somebody has changed it since, and the held speed must not overwrite it. Both fields are nullable, so that "nothing held" is distinct from every real speed. The one case this cannot detect is a new request for precisely the rolled-back value, because it looks the same as no request at all. I accept that, since detecting it would need a notification from the settings object.

Repeated failures need care, because a naive version would hold the desired speed on every "NO REPLY". The second failure would then hold A, the result of the first rollback, and the request for HE would be lost again. So HoldRequestedSpeed replaces the held value only when nothing is held yet or when the desired speed differs from the last rolled-back value. With A current and HE requested, two "NO REPLY" replies and then "ENABLED" still end with desired HE.

The same comparison covers a new request between two failures. If the desired speed becomes B after the first rollback to A, the second "NO REPLY" sees that B differs from A, holds B and rolls back to the current speed. A later success restores B rather than HE. If the current speed itself changes between two failures, the rollback writes the new current value and remembers that one, so the comparison stays valid for the next reply.

On "ENABLED" the held state is cleared whether or not it was written back. Without that, a later reply on the same instance could restore a request that has already been dealt with. I do not clear it in CreateCommand, because that method may well be called for every attempt, and clearing there would defeat the purpose. When nothing is held, RestoreRequestedSpeed writes nothing to the settings, so success at the first attempt behaves as it does now.

A caller will notice one difference: the desired speed can now change on "ENABLED", but only after an earlier "NO REPLY" on the same command. If the settings object notifies listeners on assignment, they will see that extra write, which is worth a check. The constructors keep their signatures, the reply matching and its order are as before, and the branch for "ENABLED" still sets bRet to true. The opening comment describes only the rollback, so it has to mention the restore too.

Tests should feed replies to a single instance and look at both settings afterwards. The essential cases are "ENABLED" alone with a different desired speed, one and two "NO REPLY" replies before "ENABLED", and "NO REPLY" alone, which must leave the desired speed equal to the current one. A further case should change the desired speed between the failure and the success and expect the newer value to survive. The last one should send "ENABLED" again after a restore and confirm that no old request comes back.

@@ -1,7 +1,9 @@
 /*
  * Sends the addressed slow telemetry enable command and, on "ENABLED", marks the beacon enabled
  * with the TX_TO_MT_PC_MODE telemetry speed. On "NO REPLY" the desired speed is rolled back to the
- * current one. Any other reply changes nothing and returns false. No status event is raised.
+ * current one, and the requested speed is held by the command. If a later attempt is answered with
+ * "ENABLED", the held speed becomes the desired speed again, unless a newer one was requested.
+ * Any other reply changes nothing and returns false. No status event is raised.
  */
 using System;
 
@@ -21,6 +23,20 @@
     /// </summary>
     internal class ES_Command : Compatt_Command
     {
+        #region Data Members
+
+        /// <summary>
+        /// Desired speed that "NO REPLY" rolled back, or null when no speed is held
+        /// </summary>
+        private Receive_Telemetry? m_heldTelemetrySpeed = null;
+
+        /// <summary>
+        /// Speed that the last roll back wrote to the desired settings.
+        /// A different desired speed means that a newer request was made since.
+        /// </summary>
+        private Receive_Telemetry? m_rolledBackTelemetrySpeed = null;
+
+        #endregion Data Members
         #region Constructors
 
         /// <summary>
@@ -32,7 +48,9 @@
         }
 
         /// <summary>
-        /// New command constructor for send retry capablilty
+        /// New command constructor for send retry capablilty.
+        /// A desired speed that a failed attempt rolls back is held by this instance,
+        /// so that a later successful attempt can restore it.
         /// </summary>
         public ES_Command(ITransceiver iTelemetryDevice, DPT iBeacon)
             : base(iTelemetryDevice, iBeacon)
@@ -69,7 +87,9 @@
         }
 
         /// <summary>
-        /// Decode commands response and act-upon it
+        /// Decode commands response and act-upon it.
+        /// May be called once per attempt: "ENABLED" after one or more "NO REPLY" responses
+        /// leaves the same settings as "ENABLED" at the first attempt.
         /// </summary>
         /// <param name="sReply">
         ///     command response message just received
@@ -80,18 +100,52 @@
             //Pointless checking if NO REPLY.
             if (sReply.Contains("NO REPLY"))
             {
-                // Rolls the desired speed back so that it matches what the beacon is known to use.
-                GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+                HoldRequestedSpeed();
             }
             else if (sReply.Contains("ENABLED"))
             {
                 GetBeacon().CurrentSettings.Enabled = true;
-                // Only the current settings change; the desired speed is left as it was.
                 GetBeacon().CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.HE;
+                // The desired speed is left as requested; only an earlier roll back is undone.
+                RestoreRequestedSpeed();
                 bRet = true;
             }
             
             return bRet;
+        }
+
+        /// <summary>
+        /// Rolls the desired speed back so that it matches what the beacon is known to use,
+        /// and holds the requested speed in case a later attempt succeeds
+        /// </summary>
+        private void HoldRequestedSpeed()
+        {
+            Receive_Telemetry? desiredSpeed = GetBeacon().DesiredSettings.ReceiveTelemetrySpeed;
+
+            // After a repeated failure the desired speed is only the result of the last roll back,
+            // so it must not replace the speed that is already held.
+            if (!m_heldTelemetrySpeed.HasValue || desiredSpeed != m_rolledBackTelemetrySpeed)
+            {
+                m_heldTelemetrySpeed = desiredSpeed;
+            }
+
+            m_rolledBackTelemetrySpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+            GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = GetBeacon().CurrentSettings.ReceiveTelemetrySpeed;
+        }
+
+        /// <summary>
+        /// Makes the held speed the desired speed again, unless a newer one was requested
+        /// </summary>
+        private void RestoreRequestedSpeed()
+        {
+            if (m_heldTelemetrySpeed.HasValue
+                && GetBeacon().DesiredSettings.ReceiveTelemetrySpeed == m_rolledBackTelemetrySpeed)
+            {
+                GetBeacon().DesiredSettings.ReceiveTelemetrySpeed = m_heldTelemetrySpeed.Value;
+            }
+
+            m_heldTelemetrySpeed = null;
+            m_rolledBackTelemetrySpeed = null;
         }
 
         public override string ToString()
